Cleaning a user's saved filters for a shared variable list happens silently. The cleanup can drop single filters the caller has declared invalid, filters on columns the list's table does not have, and columns with nothing in them, but the caller gets nothing back. It cannot tell the user that a filter has gone, or even know that one has. Let the cleanup tell its caller which filters were dropped and under which column, which columns were unknown, and which were merely empty. What gets pruned and saved must not change, and existing calls must keep working.

CleanFiltersForUserListAsync returns a bare Task. Inside, it knows exactly what it throws away: it puts whole columns and single filters into tokensForDeletion, removes them, writes the shortened JSON to the setting and saves. All of that knowledge ends with the method. A user who opens a list and sees more rows than yesterday has no hint that a filter was dropped, and the code that asked for the cleanup cannot supply one.

A caller could work around this by reading FilterJson before and after and comparing the two. That means a second load and a second parse, and the comparison still cannot say why something went. The reason exists only at the moment a token is marked, so the marking code is the right place to note it.

There are really two kinds of loss mixed in the present condition. The test `!propsInArray.Any() || !tableColumns.Contains(prop.Name)` sends a column to deletion either because its array is empty or because the table has no such column. The first is housekeeping, since no filter disappears that the user ever set. The second throws away real filters. A report that only said "column B was removed" would make a caller warn users about nothing, so I want to keep the two apart.

Both conditions can hold at once, and then one has to win. I let emptiness win: a column that is unknown but holds no filters goes into EmptyColumns. That gives UnknownColumns a clean meaning, namely columns that held at least one filter and were not in the table. With the opposite order, a caller would have to check each unknown column again to see whether the user lost anything.

The report is a small class, SharedVariableListFilterCleanup, with RemovedFilters, UnknownColumns and EmptyColumns. RemovedFilters maps a column name to the compact JSON of each filter that was dropped, and it covers both the filters marked as invalid and the ones that go down with an unknown column. RemovedAnyFilter is then simply whether that dictionary has entries, which is the question a caller will ask first. I considered returning only a bool or a count, but neither lets anyone name the column, and naming it is the point.

I store text rather than the JToken itself. The removal pass detaches tokens from the tree, and handing live Newtonsoft nodes to a service layer would tie that layer to the parser for no gain. `ToString(Formatting.None)` is the same rendering the method already uses when it writes FilterJson, so the text in the report looks like what was saved before, apart from any whitespace in the old string.

Take a table with the single column A, the saved JSON `{"A":[{"x":1}],"B":[]}`, and an invalid entry for A that matches `{"x":1}`. Today B is marked because its array is empty, the filter under A is marked as invalid, and the removal pass empties A and drops it too, so `{}` is saved and the caller learns nothing. With the new lines `{}` is still saved, but RemovedFilters holds A with the one text `{"x":1}`, EmptyColumns holds B and then A, and UnknownColumns is empty. B comes first because it is noted while marking, whereas A is noted only once its last filter has gone.

Now take the same table with `{"A":[{"x":1}],"C":[{"y":2}]}` and no invalid filters. Today C is marked because the table lacks it, and `{"A":[{"x":1}]}` is saved without a word. Afterwards the same JSON is saved, UnknownColumns holds C, RemovedFilters holds C with `{"y":2}`, and EmptyColumns is empty. A caller can now tell the user that the filter on C is gone because the column is.

The emptied column needs its own note in the removal pass, since only there does the array's count reach zero. If A has two invalid filters, the first removal leaves one element and the check on `propsInArray.Count` does not fire; the second leaves none, and A is noted once. Reading `prop.Name` after `parent.Remove()` is safe, because detaching a property does not change its name. I accept that a column emptied this way shows up in both RemovedFilters and EmptyColumns: both statements are true, and together they say that the whole key went.

The object is created before the check on `listUserSetting?.FilterJson`, so a user without a setting or with blank JSON gets an empty report and never null. The return sits after the save. If SaveChangesAsync throws, the exception goes out as it does now and no report claims a removal that was never stored. Nothing in the marking condition, in the order of tokensForDeletion or in the saved string changes.

On compatibility, going from Task to a Task with a result is source compatible for anything that awaits the call and ignores the value. The service that handles column settings for shared variable lists awaits a call on this repository, as does the service that syncs test data; whichever of them runs this cleanup can probably stay untouched until someone wants to show a message. Assemblies built against the old signature do need a rebuild, which matters only if the projects ship separately, and that still has to be checked.

A test should pin the two examples above, asserting the saved JSON and the report together. Beyond those I would add a column that is both unknown and empty, which must appear only in EmptyColumns with RemovedAnyFilter false; a column with one valid and one invalid filter, which must keep its key and report just the one text; and a setting where nothing needs pruning, which must return an empty report. The column names come from a real SQL Server query, so these probably belong with integration tests and not with a purely in-memory context.

@@ -4,7 +4,8 @@
  * CleanFiltersForUserListAsync loads the setting through the EF context and reads column names
  * over a separate SQL connection built from the context's connection string. It then prunes the
  * parsed JSON in two passes, first collecting tokens and then removing them, and saves only when
- * something was pruned.
+ * something was pruned. The returned SharedVariableListFilterCleanup tells the caller which
+ * filters and columns were dropped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,36 @@
 
 namespace Obdenix.HUB.Data.Repositories
 {
+	// Describes what a filter cleanup dropped from a user's setting. All collections are empty when
+	// nothing was pruned.
+	public class SharedVariableListFilterCleanup
+	{
+		// Every dropped filter as compact JSON, by column name. Covers invalid filters as well as
+		// those that went together with an unknown column.
+		public Dictionary<string, List<string>> RemovedFilters { get; } = new Dictionary<string, List<string>>();
+
+		// Columns that held filters but do not exist in the list's table.
+		public List<string> UnknownColumns { get; } = new List<string>();
+
+		// Columns dropped because they held no filters, either from the start or after their last
+		// invalid filter was removed.
+		public List<string> EmptyColumns { get; } = new List<string>();
+
+		// False when only empty columns were tidied away, so the user lost nothing.
+		public bool RemovedAnyFilter => RemovedFilters.Count > 0;
+
+		internal void AddRemovedFilter(string columnName, string filterJson)
+		{
+			if (!RemovedFilters.TryGetValue(columnName, out var filters))
+			{
+				filters = new List<string>();
+				RemovedFilters.Add(columnName, filters);
+			}
+
+			filters.Add(filterJson);
+		}
+	}
+
 	public class SharedVariableListUserSettingRepository : Repository<SharedVariableListUserSettings>
 	{
 		private string _connectionString;
@@ -33,7 +64,8 @@
 			this._connectionString = Context.Database.GetDbConnection().ConnectionString;
 		}
 
-		public async Task CleanFiltersForUserListAsync(SharedVariableList dbModel, int userId, Dictionary<string, List<object>> invalidFilters)
+		// Returns what was dropped; the result is never null, also when the user has no setting.
+		public async Task<SharedVariableListFilterCleanup> CleanFiltersForUserListAsync(SharedVariableList dbModel, int userId, Dictionary<string, List<object>> invalidFilters)
 		{
 			if (dbModel == null)
 			{
@@ -45,6 +77,8 @@
 			// For an unknown list id the subquery yields no table name, so this list comes back
 			// empty and every non-empty column key is later dropped.
 			var tableColumns = await GetSharedVariableListColumnNamesAsync(dbModel.SharedVariableListId).ConfigureAwait(false);
+
+			var cleanup = new SharedVariableListFilterCleanup();
 
 			if (!string.IsNullOrWhiteSpace(listUserSetting?.FilterJson))
 			{
@@ -63,6 +97,22 @@
 							if (!propsInArray.Any() || !tableColumns.Contains(prop.Name))
 							{
 								tokensForDeletion.Add(column);
+
+								// A column that is both empty and unknown is reported as empty, so
+								// UnknownColumns names only columns that really held filters.
+								if (!propsInArray.Any())
+								{
+									cleanup.EmptyColumns.Add(prop.Name);
+								}
+								else
+								{
+									cleanup.UnknownColumns.Add(prop.Name);
+
+									foreach (var filter in propsInArray.Children())
+									{
+										cleanup.AddRemovedFilter(prop.Name, filter.ToString(Formatting.None));
+									}
+								}
 							}
 							else
 							{
@@ -120,6 +170,7 @@
 											// pass then empties A's array and drops A as well,
 											// leaving {}.
 											tokensForDeletion.Add(filter);
+											cleanup.AddRemovedFilter(prop.Name, filter.ToString(Formatting.None));
 										}
 									}
 								}
@@ -145,6 +196,7 @@
 								if (propsInArray.Count <= 0)
 								{
 									parent.Remove();
+									cleanup.EmptyColumns.Add(prop.Name);
 								}
 							}
 						}
@@ -157,6 +209,8 @@
 					await Context.SaveChangesAsync();
 				}
 			}
+
+			return cleanup;
 		}
 
 		private async Task<List<string>> GetSharedVariableListColumnNamesAsync(int sharedVariableListId)
